Updating drive mappings from the local UI can fail silently. The handler starts the request to the UI agent and throws the returned task away. Only exceptions raised before the first await reach the catch block. If the send fails later, or is cancelled, nothing is logged and the interface never gets the generic data-migration error that it gets for every other failure, so the user is left waiting.

A failure during the asynchronous send should be logged with the request id and reported to the interface exactly as an early failure is. A successful send should behave as it does today.

Today `Invoke` acknowledges the message if that is required and deserializes the optional drive mapping list. It registers a fresh request id for `UPDATED_DRIVE_MAPPING`, resolves the `IDataMigration` plugin and then calls `SetDriveMappingMessageAsync`. The result of that call is assigned to the discard, and the comment above it says plainly that later failures are not reported to the interface. Only exceptions thrown synchronously reach the `catch (Exception ex)` block. Examples are a missing key, malformed JSON, an unresolved plugin, or an async method that throws before its first await. That block logs "Exception Occurred while sending drivermapping message-" and sends the `BaseModel` built by `UiPluginHelper.HandleDataMigrationExceptionFormUI()`.

So failures split into two groups that are handled very differently. Take a payload with two valid mappings where the agent channel breaks after the method has awaited something. Under the current lines, `Invoke` returns normally, the faulted task is never observed, nothing is logged and the UI gets no error message. The only trace is a job entry for the request id that will never receive a response. Under the new lines, the same input produces an error log carrying the request id, the usual exception log line, and the same generic error model sent through `MessageRouter.SendMessageToExternalClient`. That is what the UI already receives when the JSON is malformed.

I want to keep the non-blocking behaviour. The handler runs inside the message router, and waiting on the send with `.Wait()` or `.Result` could block the routing thread. It could also deadlock if the plugin's continuations need that same context. Making `Invoke` async is not an option, because it overrides a `void` method on `BaseHandler` that is registered as an `IBaseHandler` singleton. An `async void` override would hide the problem rather than solve it, since its exceptions would escape to the synchronisation context. So I keep the call fire-and-forget from the router's point of view, but attach a continuation to the task that reports failures.

The reporting logic currently lives inline in the catch block. I move it into a private `ReportDriveMappingFailure(Exception)` method that keeps the same log text and the same `HandleDataMigrationExceptionFormUI` call. The synchronous catch and the continuation then share one path. The interface sees a single error shape whatever stage failed, and the existing log line stays exactly as it is. The comment there currently says "Any failure above, including malformed JSON". It has to be reworded because the method no longer sits below the code it describes and now also covers the asynchronous send.

The observation goes into a second private method, `ObserveDriveMappingSend(Task, string)`. It uses `ContinueWith` with `TaskContinuationOptions.NotOnRanToCompletion`, so a successful send schedules no extra work and the happy path is unchanged. I pass `TaskScheduler.Default` and `CancellationToken.None` explicitly. That keeps the continuation off whatever scheduler happens to be current when the router calls `Invoke`. The explicit overload needs `System.Threading`, and `Task` needs `System.Threading.Tasks`, so both usings are added. I assign the call's result to a `Task` variable. This assumes `SetDriveMappingMessageAsync` returns a `Task` or `Task<T>`, which the existing discard and the Async suffix make very likely, but the signature still has to be checked before this compiles.

Cancellation counts as a failure too. The UI asked for a mapping update that did not happen, so a cancelled task is reported with a `TaskCanceledException` built from that task, whose message is "A task was canceled.". For a faulted task I unwrap `completedTask.Exception` with `GetBaseException()`. That way the log shows the real cause rather than "One or more errors occurred". If a faulted task somehow carries no exception, an `InvalidOperationException` with a fixed message keeps the report path from dereferencing null.

The continuation runs on a thread-pool thread, so anything it throws would vanish into another unobserved task. I therefore wrap the report in a try/catch that logs the reporting failure itself. Sending through `MessageRouter` from a background thread is probably fine, because the plugin is an asynchronous client of the same router, but that still has to be confirmed. If the plugin returns a null task, `ObserveDriveMappingSend` simply returns. That keeps the current behaviour, where the discard silently accepts null, instead of turning it into a `NullReferenceException` and a spurious error to the UI.

Two things stay as they are. The request id is still registered with `HandlerUtilities.AddJobDetails` before sending. After an asynchronous failure that job entry still never gets a response, just as today. Removing it would probably belong to `HandlerUtilities`, and I leave it out of scope. Synchronous failures go through exactly the same catch, log text and error model as before.

The class summary and the `Invoke` summary only describe sending. Both gain a sentence saying that failures of the request, including ones that occur after the call returns, are reported back to the UI. The comment above the send is rewritten to describe the observation instead of warning that failures are lost.

A test should mock `IDataMigration` to return a task that completes with an exception. It should assert that `SendMessageToExternalClient` receives the generic data-migration error after the continuation runs. A second case with a cancelled task should assert the same. A third case with a successfully completed task should assert that no error message is sent. A fourth case, where the mock throws synchronously, should assert that the error is still sent exactly once and not twice through both paths.

@@ -9,11 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.DataMigration
 {
     /// <summary>
     /// This handler used to Send Set destination mapping request to UI agent
+    /// and to report a failed request, including a failure of the asynchronous send, back to the UI
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class MigrationInfoUISetDriveMappingHandler : BaseHandler
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Invoke method is used to send the drivemapping request to UIAgent and ClientShell.
+        /// The send is not awaited, but if it faults or is cancelled the UI receives the same error as for a synchronous failure.
         /// </summary>
         /// <param name="message">Message containing the drive mapping details from UI</param>
         public override void Invoke(BaseModel message)
@@ -76,19 +80,59 @@
                 RequestDetails requestDetails = new RequestDetails { RequestId = requestId, ScanSource = EScanSource.LocalUI };
 
                 var iDataMigration = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Client)) as IDataMigration;
-                // Fire and forget: the returned task is discarded, so later failures are not
-                // reported to the interface from here.
-                _ = iDataMigration.SetDriveMappingMessageAsync(requestDetails, driveMappings);
+                // The send does not block the router, but its outcome is observed so that a
+                // failure after the first await is reported to the interface as well.
+                Task sendTask = iDataMigration.SetDriveMappingMessageAsync(requestDetails, driveMappings);
+                ObserveDriveMappingSend(sendTask, requestId);
             }
             catch (Exception ex)
             {
-                Logger.Error($"Exception Occurred while sending drivermapping message-{ex.Message}");
+                ReportDriveMappingFailure(ex);
+            }
+        }
+        #endregion
+        #region Private Methods
 
-                // Any failure above, including malformed JSON, results in the same generic error
-                // message to the interface.
-                BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(baseModel);
+        /// <summary>
+        /// Watches the asynchronous drive mapping send and reports it to the UI when it faults or is cancelled.
+        /// </summary>
+        /// <param name="sendTask">Task returned by the data migration plugin for the send</param>
+        /// <param name="requestId">Request id registered for this drive mapping update</param>
+        private void ObserveDriveMappingSend(Task sendTask, string requestId)
+        {
+            if (sendTask == null)
+            {
+                return;
             }
+            sendTask.ContinueWith(completedTask =>
+            {
+                try
+                {
+                    Exception failure = completedTask.IsCanceled
+                        ? new TaskCanceledException(completedTask)
+                        : completedTask.Exception?.GetBaseException() ?? new InvalidOperationException("Drive mapping request failed without an exception");
+                    Logger.Error($"Drive mapping request {requestId} did not complete-{failure.Message}");
+                    ReportDriveMappingFailure(failure);
+                }
+                catch (Exception reportException)
+                {
+                    Logger.Error($"Exception Occurred while reporting drivermapping failure-{reportException.Message}");
+                }
+            }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Logs a drive mapping failure and sends the generic data migration error to the UI.
+        /// </summary>
+        /// <param name="ex">Exception that caused the drive mapping request to fail</param>
+        private void ReportDriveMappingFailure(Exception ex)
+        {
+            Logger.Error($"Exception Occurred while sending drivermapping message-{ex.Message}");
+
+            // Any failure, whether while preparing the request (including malformed JSON) or later
+            // in the asynchronous send, results in the same generic error message to the interface.
+            BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(baseModel);
         }
         #endregion
     }
